Every time the context looks for pending changes, it compares each tracked PORTAL_EnvSolVacaciones row, column by column, against a stored copy, even when nothing was touched. With 31 mapped columns per row, that makes working through a large set of holiday requests needlessly slow.

Rows loaded through the context should report their own modifications, so that untouched rows cost nothing at that point. Mapping, column order, keys and validation must stay as they are, and code that creates rows with new must keep working. It is acceptable that loaded rows have a derived runtime type and that edits register immediately.

The class is a plain Entity Framework entity: 31 auto-properties, four of which form the composite key, and none of which can be overridden. With an entity shaped like this, Entity Framework 6 has no way of knowing that a setter ran. It therefore keeps a snapshot of the original values for each tracked row and, whenever DetectChanges runs, reads every mapped property again and compares it with the snapshot. By default that scan is triggered not only by SaveChanges but also by calls such as Add, Find and Entry, so in a loop over many rows it is the path that repeats.

The cost grows with the number of columns, and this entity is wide for what it stores: ten single dates, ten range ends, two totals, two codes and a handful of identifiers. If 1,000 rows are tracked and one has changed, a scan looks at about 31,000 values to find a single difference. If a loop calls Entry once per row, the scan itself is repeated 1,000 times. None of that work depends on how much was actually edited.

Entity Framework 6 already has an answer for this: change-tracking proxies. When the class is public and unsealed, has a usable parameterless constructor and every mapped property is virtual with a getter and a setter, the context materialises rows as a derived type whose setters tell the state manager about the change. Rows of that kind are left out of the snapshot comparison. The class meets every condition except the virtual one, so marking the properties virtual is the whole change.

It has to be all of them. If even one mapped property stays non-virtual, the framework cannot intercept it and falls back to snapshots for the entity, with no warning. That is why the key parts, the totals and Id_ are included although they are rarely or never assigned after loading. It is also why the header comment should state the rule: someone who later adds a column without the modifier would lose the benefit silently, and nothing else in the class would hint at it.

I considered two alternatives. Turning off automatic change detection on the context would help too, but it moves the burden to every place that edits a row, and a forgotten DetectChanges call means a lost update. Hand-written setters that raise notifications would fill this class with backing fields, and Entity Framework 6 does not use such events to skip its scan. The virtual modifier keeps the properties as one-liners and leaves the tracking to the library.

Take a loaded row whose PE_FhVac1 is null and assign 5 August 2024 to it. Today the setter only stores the value; the row stays Unchanged until the next scan compares null with the date and marks it Modified. With virtual properties the derived setter reports the assignment and the entry is Modified straight away, without a scan. A second loaded row that nobody touches costs 31 comparisons per scan today and none afterwards. The update that is finally written should be the same in both cases.

A row built with new PORTAL_EnvSolVacaciones() is still an instance of the plain class, so it is tracked by snapshot exactly as now, and inserts that set the three numeric key parts by hand are unaffected. Code that wants a self-reporting instance before insert can ask the set to create one. The Key, Column, DatabaseGenerated, Required and StringLength attributes stay on the same properties, so I expect the model, and with it the table mapping, to be identical.

There are visible side effects. GetType() on a loaded row returns the generated type, so an exact type comparison or a serializer that insists on the declared type would notice. Assigning a different value to a key part of a loaded row is an error in both cases, but it now probably surfaces at the assignment rather than at the next scan. The first use also pays once for generating the type, and each setter on a loaded row does a little more work. Whether the context has proxy creation enabled still has to be checked, because with it switched off this changes nothing.

A test should load a row through the context and assert that its runtime type derives from PORTAL_EnvSolVacaciones and implements IEntityWithChangeTracker; that fails as soon as one property loses the modifier. A second should disable automatic detection, change PE_FhVac1 and confirm the entry is Modified. A third should insert a row made with new and confirm that Id_ comes back filled.

@@ -4,6 +4,10 @@
  * are marked not database-generated, so the caller must set them before insert. Id_ is a separate
  * identity column that the database fills. The rest holds nullable dates, short totals and two
  * required one-character codes.
+ *
+ * Every mapped property is virtual so that Entity Framework can load rows as change-tracking
+ * proxies and skip the snapshot comparison in DetectChanges. A single non-virtual mapped property
+ * silently disables this for the whole entity, so new columns must be virtual as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,44 +22,44 @@
         /// which key values must be passed when looking a row up by key.
         /// </summary>
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int PE_IdEnvio2 { get; set; }
+        public virtual int PE_IdEnvio2 { get; set; }
 
         [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public short CodigoEmpresa { get; set; }
+        public virtual short CodigoEmpresa { get; set; }
 
         [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public int CodigoEmpleado { get; set; }
+        public virtual int CodigoEmpleado { get; set; }
 
         [Key, Column(Order = 3)]
-        public DateTime FechaAlta { get; set; }
+        public virtual DateTime FechaAlta { get; set; }
 
         /// <summary>
         /// Each date slot is nullable, so an unused one is stored as NULL rather than as a default
         /// date.
         /// </summary>
-        public DateTime? PE_FhVac1 { get; set; }
-        public DateTime? PE_FhVac2 { get; set; }
-        public DateTime? PE_FhVac3 { get; set; }
-        public DateTime? PE_FhVac4 { get; set; }
-        public DateTime? PE_FhVac5 { get; set; }
-        public DateTime? PE_FhVac6 { get; set; }
-        public DateTime? PE_FhVac7 { get; set; }
-        public DateTime? PE_FhVac8 { get; set; }
-        public DateTime? PE_FhVac9 { get; set; }
-        public DateTime? PE_FhVac10 { get; set; }
+        public virtual DateTime? PE_FhVac1 { get; set; }
+        public virtual DateTime? PE_FhVac2 { get; set; }
+        public virtual DateTime? PE_FhVac3 { get; set; }
+        public virtual DateTime? PE_FhVac4 { get; set; }
+        public virtual DateTime? PE_FhVac5 { get; set; }
+        public virtual DateTime? PE_FhVac6 { get; set; }
+        public virtual DateTime? PE_FhVac7 { get; set; }
+        public virtual DateTime? PE_FhVac8 { get; set; }
+        public virtual DateTime? PE_FhVac9 { get; set; }
+        public virtual DateTime? PE_FhVac10 { get; set; }
 
-        public DateTime? PE_FhVac1Ini { get; set; }
-        public DateTime? PE_FhVac1Fin { get; set; }
-        public DateTime? PE_FhVac2Ini { get; set; }
-        public DateTime? PE_FhVac2Fin { get; set; }
-        public DateTime? PE_FhVac3Ini { get; set; }
-        public DateTime? PE_FhVac3Fin { get; set; }
-        public DateTime? PE_FhVac4Ini { get; set; }
-        public DateTime? PE_FhVac4Fin { get; set; }
-        public DateTime? PE_FhVac5Ini { get; set; }
-        public DateTime? PE_FhVac5Fin { get; set; }
+        public virtual DateTime? PE_FhVac1Ini { get; set; }
+        public virtual DateTime? PE_FhVac1Fin { get; set; }
+        public virtual DateTime? PE_FhVac2Ini { get; set; }
+        public virtual DateTime? PE_FhVac2Fin { get; set; }
+        public virtual DateTime? PE_FhVac3Ini { get; set; }
+        public virtual DateTime? PE_FhVac3Fin { get; set; }
+        public virtual DateTime? PE_FhVac4Ini { get; set; }
+        public virtual DateTime? PE_FhVac4Fin { get; set; }
+        public virtual DateTime? PE_FhVac5Ini { get; set; }
+        public virtual DateTime? PE_FhVac5Fin { get; set; }
 
-        public short PE_TotalVac { get; set; }
+        public virtual short PE_TotalVac { get; set; }
 
         /// <summary>
         /// Required rejects null and, by default, empty strings, so exactly one character must be
@@ -63,17 +67,17 @@
         /// </summary>
         [Required]
         [StringLength(1)]
-        public string PE_TipoSolVac { get; set; }
+        public virtual string PE_TipoSolVac { get; set; }
 
         [Required]
         [StringLength(1)]
-        public string PE_TipoDiasSolVac { get; set; }
+        public virtual string PE_TipoDiasSolVac { get; set; }
 
-        public short PE_TotalVacLab { get; set; }
-        public short Ejercicio { get; set; }
+        public virtual short PE_TotalVacLab { get; set; }
+        public virtual short Ejercicio { get; set; }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int Id_ { get; set; }
-        public int IdPendent { get; set; }
+        public virtual int Id_ { get; set; }
+        public virtual int IdPendent { get; set; }
     }
 }
